When a letter is sent back with animation, the return always takes half a second. Pages cannot make it faster or slower to suit their pacing, and they cannot ask for an animated return that actually snaps. Each letter should have a settable return duration that defaults to today's half second. A zero or negative duration should make the return instant, with the callback still run.

Today ReturnToInitialPosition has two paths. With needAnimate false it writes _initialPosititon straight into the local position, calls BringDepthNormal and runs onComplete, all in the same call. Otherwise it builds a Vector3Animation whose Duration is fixed at TimeSpan.FromSeconds(0.5). It adds a Storyboard component, and only when that storyboard completes does it restore depth and run the callback. The half second is hard-coded inside the method. The only control a caller has is the needAnimate flag, which is all or nothing.

I want a per-letter ReturnDuration property, backed by a field that starts at half a second, so nothing changes for code that never sets it. RocketPage calls ReturnToInitialPosition(true, () => DraggableLetter.EnableTouches = true) after a failed drop. Touches stay off until that callback fires, so the duration directly sets how long the player waits. That is why it is worth exposing. I am not adding a duration parameter to the method. The existing calls pass two arguments, and an overload would spread the choice across call sites when it belongs to the letter. A static shared value would force every letter on every page onto one speed. An instance property set once at setup sits beside ScaleCoeff, which RocketPage already configures per letter.

The edge case is a duration of zero or less. A zero-length tween through a Storyboard would still add a component and defer the callback to the storyboard's completion, and a negative Duration makes no sense for the animation. So I send both cases into the existing instant path: the condition becomes needAnimate == false || _returnDuration <= TimeSpan.Zero. In that case onComplete runs synchronously before the method returns, and no Storyboard component is added. A caller that re-enables touches in the callback therefore gets them back immediately. That matches what needAnimate false already does.

Two examples. Take a letter dropped at local (100, 40) whose captured position is (0, 0). Under the present lines, ReturnToInitialPosition(true, cb) tweens from (100, 40) to (0, 0) over 0.5 s and calls cb at the end. Under the new lines with ReturnDuration untouched, the outcome is identical. With ReturnDuration set to 0.25 s, the same call tweens over 0.25 s. With it set to TimeSpan.Zero, the letter lands on (0, 0) at once, its depth returns to the usual level, and cb runs before the call returns.

Two comments need mending. The header says the letter returns "over half a second", and the method comment says the tween runs over 0.5 s. Both should speak of the configurable duration and its default. A test should pin three things. The default value is exactly 0.5 s. A zero duration with needAnimate true restores the local position and invokes the callback synchronously without adding a Storyboard. A positive custom duration is the Duration the animation receives.

@@ -3,8 +3,9 @@
  * gives up the shared drag owner. The static DraggingObject field lets only the first letter that
  * starts a drag move, while other letters ignore drags until it is cleared. EnableTouches turns
  * input off for every letter at once and clears that owner. ReturnToInitialPosition puts the
- * letter back at the local position captured in Awake, either at once or over half a second
- * through a Storyboard, then restores its normal depth and runs the callback.
+ * letter back at the local position captured in Awake, either at once or through a Storyboard
+ * over ReturnDuration (half a second by default), then restores its normal depth and runs the
+ * callback. A duration of zero or less makes even the animated return instant.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -132,11 +133,23 @@
             gameObject.BringDepthToLevel(_dragDepth);
         }
 
+        private TimeSpan _returnDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long the animated return to the initial position takes; half a second by default.
+        /// A zero or negative duration makes the return instant even when animation is requested.
+        /// </summary>
+        public TimeSpan ReturnDuration
+        {
+            get { return _returnDuration; }
+            set { _returnDuration = value; }
+        }
+
         public void ReturnToInitialPosition(bool needAnimate, Action onComplete)
         {
             // The instant path restores position and depth and calls the callback in the same
-            // call.
-            if (needAnimate == false)
+            // call. It is also taken when ReturnDuration leaves nothing to animate.
+            if (needAnimate == false || _returnDuration <= TimeSpan.Zero)
             {
                 _cachedTransform.localPosition = _initialPosititon;
                 BringDepthNormal();
@@ -145,11 +158,11 @@
                 return;
             }
 
-            // Tweens from the current local position to the captured one over 0.5 s, writing each
-            // tick straight into the transform.
+            // Tweens from the current local position to the captured one over ReturnDuration,
+            // writing each tick straight into the transform.
             var animation = new Vector3Animation
             {
-                Duration = TimeSpan.FromSeconds(0.5),
+                Duration = _returnDuration,
                 From = transform.localPosition,
                 To = _initialPosititon
             };
